When one oximetry report part is formatted more than once, results from an earlier pass show up in a later one. If the next recording has no saturation or pulse signal, or the workspace is not loaded, the page still shows the previous figures and patient details. The widening applied when no company name is set also grows with each pass, and the company label stays hidden. Each pass should reflect only its own workspace, with unfilled fields showing the layout's own text. The output of a part's first pass must stay as it is.

The page is filled by writing text into labels every time the detail section's Format handler runs. The header comment is candid about the weak point: sections that need a saturation or pulse signal are skipped when the signal is absent, and their labels keep whatever text they already had. On a first pass that text is the layout's own. On any later pass of the same object it is whatever the previous pass wrote.

For a clinical report that is a serious kind of wrong. A stale saturation value looks exactly like a measured one, and nothing on the page says that it belongs to another recording. An empty or neutral field would at least prompt a question.

The same thing happens with the pulse expression. The comment on _pulseMarkers says it is only ever assigned and never cleared, and InternalInitialize assigns it only inside the check on pulseSignal. So if one pass finds a pulse signal and the next does not, the expression survives, and the heart rows are computed for a recording that has no pulse signal, although the comment there promises they are skipped.

The handler also has a path on which nothing is populated at all, when the workspace is missing or not loaded. Today that path leaves every label alone, so after a successful pass the page would still carry the previous patient's name, date of birth and totals. This is why resetting only the labels that depend on a signal is not enough.

The company block carries over layout as well as text. Without a company name it sets _companyNameLabel.Visible to false and adds that label's width to label1.Width, starting from whatever width label1 has at that moment. Take a layout where label1 is 3.0 wide and the company label 2.0. The first pass gives 5.0, which is intended. The second gives 7.0 and the third 9.0. The hidden flag is just as sticky, so a later pass that does have a company name would probably fill a label nobody can see.

All of this has one cause: a pass starts from the state the last one left. The cure I prefer is to give every pass the same starting point. I record the state once, when the layout is complete, and put it back at the top of detail_Format before anything is decided. With the same widths, three passes without a company name then give 5.0 each time, and a following pass with a name starts again from 3.0 with the label's original visibility.

The alternative the code suggests is an else branch in each populate method that writes ReportFormat.Empty. I decide against it for two reasons. It would change what a first pass prints, because today an unfilled label shows the layout's text, and I have no ground for assuming that text equals ReportFormat.Empty. It would also spread the rule over many branches, and the path without a loaded workspace would still need its own treatment.

The moment of recording matters. The constructor creates the controls, resizes some of them, and then applies translations to the detail controls. Recording has to come after that last step. If I took the texts earlier, the first reset would bring back untranslated text, and if I took the widths earlier I might undo the resizing done there. So the capture is the constructor's final act.

I list the labels explicitly rather than walking through all controls in the section. The fixed captions never change during a pass, so restoring them would add nothing, and the list states plainly which fields the part computes. The price is that someone who adds a computed label must add it to the list as well, so the comment above the list says so. The texts are kept in an array that matches the labels by position, built with Linq, which the file already imports.

For label1 and the company label I keep the width and the visibility as recorded values instead of assuming them. Setting Visible to true outright would be shorter, but it would reveal the label if the layout ever had it hidden. One consequence is that a width given to label1 from outside after construction is overridden at the next pass. I think that is unlikely, but it should be checked in the report engine.

The pulse expression is different, since it is not layout. I clear it at the start of InternalInitialize, right where it is rebuilt, so the method's result depends only on the workspace it looks at. The reset could do this too, but then the method would rely on someone else having cleaned up first. When no workspace is loaded the expression is not rebuilt, and that should be harmless because nothing is populated on that path either.

As an example, suppose a first recording leaves _oximetryBasalO2 reading 94, and the second recording has no saturation signal. Under the present lines the label still reads 94 on the second page. Under the new ones it returns to the layout text before the populate methods run, and since the section is skipped, the layout text is what gets printed. If the second recording does have the signal, the label is restored and then overwritten, so the result is simply the new value.

Callers need no change. The plugin creates the part with the parameterless constructor, which keeps its signature, and a newly created part behaves on its first pass as it does now: the reset writes back the very texts, width and visibility it already has. The difference appears only when one instance is formatted again. Whether the engine does that today depends on how long it keeps the part; the settable Context suggests that reuse is at least allowed. A null Context still throws at the same check, only after the labels have been restored.

A test should format one instance twice with different contexts. The most useful pairs are a recording with both signals followed by one with neither, and a loaded workspace followed by an unloaded one; in both cases the unfilled labels must equal the texts of a new part. A third case should run two passes without a company name and check that label1 has the same width after each, then a pass with a name and check that the label is visible again. A single pass compared with today's output would guard the behaviour that must not move.

@@ -1,12 +1,13 @@
 /*
  * Fills an oximetry report page with patient details, company details, desaturation and
  * pulse-event totals, and saturation-range tables, each time the detail section's Format handler
- * runs against a loaded workspace. detail_Format first builds the pulse-marker expression in
- * InternalInitialize and then runs the Populate methods in a fixed order;
- * PopulateSummaryInformation reads the _pulseMarkers value that this step leaves behind. Every
- * statistic is drawn from StatsInPeriod.InBed, so the caller must assign both StatsInPeriod and
- * Context before the report formats. Sections that need a saturation or pulse signal are skipped
- * when that signal is absent, and their labels keep whatever text they already had.
+ * runs against a loaded workspace. detail_Format first puts the labels back to their layout
+ * state, then builds the pulse-marker expression in InternalInitialize and runs the Populate
+ * methods in a fixed order; PopulateSummaryInformation reads the _pulseMarkers value that
+ * InternalInitialize leaves behind. Every statistic is drawn from StatsInPeriod.InBed, so the
+ * caller must assign both StatsInPeriod and Context before the report formats. Sections that
+ * need a saturation or pulse signal are skipped when that signal is absent, and their labels
+ * then show the layout text, never a value from an earlier pass.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +36,26 @@
         /// </summary>
         private IReportContext _context;
         /// <summary>
-        /// Stays null until InternalInitialize finds a pulse signal; it is only ever assigned,
-        /// never cleared, so a value from an earlier format pass persists.
+        /// Rebuilt by InternalInitialize on every format pass over a loaded workspace; null when
+        /// that workspace has no pulse signal.
         /// </summary>
         private Expression _pulseMarkers;
+        /// <summary>
+        /// The labels that the populate methods write into.
+        /// </summary>
+        private Label[] _computedLabels;
+        /// <summary>
+        /// The layout text of each label in _computedLabels, matched by position.
+        /// </summary>
+        private string[] _layoutTexts;
+        /// <summary>
+        /// Layout visibility of the company label, which is hidden when there is no company name.
+        /// </summary>
+        private bool _companyNameVisible;
+        /// <summary>
+        /// Layout width of label1, which is widened when there is no company name.
+        /// </summary>
+        private float _label1Width;
 
         /// <summary>
         /// The controls below are created by InitializeComponent; the underscore-named labels are
@@ -153,6 +170,9 @@
             label75.Width = label75.Width + 0.3f;
             // Translations are applied after resizing, to every control in the detail section.
             Utils.UpdateTranslations(this.detail.Controls);
+
+            // Must run last, so that the recorded state includes the resizing and translations.
+            CaptureLayoutState();
         }
 
         #region IReportPart Members
@@ -171,8 +191,11 @@
 
         private void detail_Format(object sender, EventArgs e)
         {
-            // When the workspace is missing or not loaded, nothing is populated; Context itself
-            // must be non-null or reading Workspace throws.
+            // Whatever an earlier pass wrote must not show up in this one.
+            RestoreLayoutState();
+
+            // When the workspace is missing or not loaded, nothing is populated and the labels
+            // show their layout text; Context itself must be non-null or reading Workspace throws.
             if (Context.Workspace != null && Context.Workspace.IsLoaded)
             {
                 // Has to precede PopulateSummaryInformation, which fills the heart rows only when
@@ -188,9 +211,52 @@
             }
         }
 
+        /// <summary>
+        /// Records the state that every format pass starts from. A label that a populate method
+        /// writes into has to be listed here, or its text carries over to the next pass.
+        /// </summary>
+        private void CaptureLayoutState()
+        {
+            _computedLabels = new Label[]
+            {
+                _companyNameLabel,
+                _lastNameLabel, _firstNameLabel, _dobLabel,
+                _heightLabel, _weightLabel, _ageLabel, _bmiLabel,
+                _idNumberLabel, _caseRecordedOnLabel,
+                _totalEventsDesat, _timeInEventsDesats, _averageEventDurationDesat,
+                _indexDesats, _adjustedIndexDesats, _longestEventDesats,
+                _totalEventsHeart, _timeInEventsHeart, _averageEventDurationHeart,
+                _indexHeart, _adjustedIndexHeart, _longestEventHeart,
+                _artifactualDesats, _artifactualHeart,
+                _oximetryAverageLowO2, _oximetryAverageLow02LT90, _oximetryEventsLT90,
+                _oximetryTimeBelow90, _oximetryBasalO2, _oximetryMinimumO2,
+                _percentTime100, _percentTime95, _percentTime90, _percentTime85, _percentTime80,
+                _events100to95, _events95to90, _events90to85, _events85to80, _events80to75
+            };
+            _layoutTexts = _computedLabels.Select(x => x.Text).ToArray();
+
+            _companyNameVisible = _companyNameLabel.Visible;
+            _label1Width = label1.Width;
+        }
+
+        /// <summary>
+        /// Puts the computed labels, the company label's visibility and label1's width back to
+        /// the state recorded by CaptureLayoutState.
+        /// </summary>
+        private void RestoreLayoutState()
+        {
+            for (int i = 0; i < _computedLabels.Length; i++)
+            {
+                _computedLabels[i].Text = _layoutTexts[i];
+            }
+
+            _companyNameLabel.Visible = _companyNameVisible;
+            label1.Width = _label1Width;
+        }
+
         private void PopulateCompanyName()
         {
-            // With no settings object, the company label and label1 are left unchanged.
+            // With no settings object, the company label and label1 keep their layout state.
             if (Context.Workspace.Application.Settings != null)
             {
                 // Starts from the company name and appends address, website and email, each on a
@@ -224,6 +290,7 @@
                     _companyNameLabel.Text = String.Empty;
                     _companyNameLabel.Visible = false;
 
+                    // label1 has its layout width at this point, so repeated passes do not add up.
                     label1.Width = label1.Width + _companyNameLabel.Width;
                 }
             }
@@ -231,8 +298,10 @@
 
         private void InternalInitialize()
         {
-            // Without a pulse signal, _pulseMarkers is not set and the heart-rate rows are skipped
-            // later.
+            // Cleared first, so that without a pulse signal the heart-rate rows are skipped later,
+            // even when an earlier pass had found one.
+            _pulseMarkers = null;
+
             ISignal pulseSignal = SignalUtility.GetPulseSignal(Context.Workspace);
             if (pulseSignal != null)
             {
